Reading a stored Vector2, Vector3 or Quaternion that lacks a component fails on the first absent key, with a plain dictionary error that never says which type was being read. In a larger document that makes damaged or mismatched data hard to trace, for example a Vector2 read as a Vector3.

The failure should name the type, every absent component and the keys the object did have. It must remain a KeyNotFoundException. Absent components should be reported before any value is converted. Complete objects must read as they do now, with extra keys still ignored.

Each of the three converters builds its result in one expression in ReadJson. The Quaternion one calls CastFloat(value["x"]), then the same for "y", "z" and "w", and the vector ones do likewise with fewer keys. The indexer is the only thing that notices an absent component, so the failure is whatever the dictionary itself says.

That is correct as a refusal but poor as a diagnosis. The dictionary has no idea that it stands for a Vector3, so its message cannot mention the type. Depending on the runtime it may or may not name the key, and it can never name more than one, because the expression stops at the first lookup that fails. The caller passes in a whole JSON string, which may hold many vectors, and is left guessing.

Take {"x": 1, "y": 2} read as a Vector3. At present "x" converts to 1, "y" converts to 2, and value["z"] throws KeyNotFoundException with the dictionary's general text. This is exactly the mismatch that the comment on the Vector2 converter warns about, so it is a foreseeable case and not an exotic one. With the new reading, the same input gives KeyNotFoundException with the text: Cannot read Vector3: missing "z"; found "x", "y". That line practically explains itself as a stored Vector2.

A second case shows why reporting all absent keys matters. Reading {"x": 0, "y": 0} as a Quaternion stops today at "z", and someone who repairs only that meets a second failure at "w". The new message says missing "z", "w" in one go, followed by the two keys that were found. Listing the found keys also exposes wrong casing: an object with "X", "y" and "z" read as a Vector3 reports "x" missing and shows "X" among the found keys.

The check belongs in one place, because the three ReadJson bodies differ only in their key lists and the type they construct. I put it in an abstract class between JsonConverter and the three converters, FloatFieldsConverter, with a protected ReadFields that takes the type, the dictionary and the wanted keys and returns floats in the order asked for. It has to derive from JsonConverter because CastFloat is called there as an inherited member, and it has to be public because the converters deriving from it are public.

I considered wrapping each construction in a try block that catches KeyNotFoundException and throws a better one. That would repeat the same handler three times, and the handler would still have to look through the dictionary again to find out what is missing. I also considered catching in Deserialize, but at that level the individual object and its keys are gone, so the message could not say anything useful about them.

Filling an absent component with zero is another tempting route, and I reject it. It would turn a stored Vector2 into a plausible Vector3 without a word, and for a Quaternion a zero in place of "w" is rarely what anyone means. The comments already promise that an incomplete object is refused, and callers may rely on that refusal. The need here is a clearer failure, not a softer one.

The exception type stays KeyNotFoundException, so a handler written for today's behaviour still matches. Only the text changes. A custom exception would carry the type and keys as data, but it would give callers one more thing to know for little gain, and one outside the KeyNotFoundException family would break such handlers. Whether JsonFx passes a converter's exception through untouched or wraps it still has to be checked; probably the message survives either way, at worst as an inner exception.

One ordering difference is deliberate. Today lookup and conversion alternate, so an object whose "x" cannot be converted and whose "y" is absent fails on the conversion of "x" first. ReadFields looks for every key before it converts anything, so that object now reports "y" as missing. I think that is the better answer, since a wrong set of keys usually means the object is not of this type at all, and it is what the task asks for.

Conversion problems themselves stay with CastFloat. A key that is present with a null or non-numeric value counts as present, and the value reaches CastFloat exactly as it does now. Catching failures there would mean choosing a new exception type for them, which nobody asks for, so I leave that behaviour alone.

For a complete object the result is unchanged. {"x": 1, "y": 2, "z": 3} read as a Vector3 yields fields of 1, 2 and 3, which go to the constructor in the same positions as before. An extra key such as "w" in that object is still ignored, because only the requested keys are checked and read. An empty object needs its own wording, so the message ends with found no keys instead of a dangling empty list.

I pass typeof (Quaternion), typeof (Vector3) and typeof (Vector2) explicitly and do not forward the type argument of ReadJson. The converter knows precisely what it constructs, so the message does not depend on what the library hands in. Only the short type name goes into the text, which is enough for these three. Keys are quoted so that a stray space or an empty key can be seen, and values are left out to keep the message about structure.

Some comments have to follow. The one on the Quaternion converter says that reading indexes the dictionary directly, which stops being true, and the one on the Vector3 converter should say that absent keys are named together. The Vector2 comment remains right about "z" but can now say what the failure reports. The opening comment and both Deserialize overloads should mention the refusal as well, since those are what most callers read.

A test should pin the exception type, the type name and the complete list of absent keys, using the two examples above, plus the empty object. It should also pin that an unconvertible "x" together with an absent "y" reports the absence, that an extra key is harmless, and that a complete value of each type reads back component by component, with distinct numbers so that a swapped position shows up. I would check that the found keys are present in the text and not insist on their order, since that comes from the dictionary's enumeration.

@@ -1,7 +1,8 @@
 /*
  * Wraps JsonFx reading and writing with converters for Unity's Vector2, Vector3 and Quaternion,
  * which are stored as plain objects of their float fields. Each call builds fresh reader or writer
- * settings holding the three converters and works on an in-memory string.
+ * settings holding the three converters and works on an in-memory string. A stored object that lacks
+ * one of those fields is refused with an error naming the type, the absent keys and the keys found.
  */
 using System.IO;
 using UnityEngine;
@@ -13,13 +14,19 @@
     public static class Json
     {
         /// <summary>
-        /// Unboxing a null result into a value type T throws NullReferenceException.
+        /// Unboxing a null result into a value type T throws NullReferenceException. Incomplete vectors
+        /// and quaternions are refused as in the overload that takes a System.Type.
         /// </summary>
         public static T Deserialize<T>(string value)
         {
             return (T) Deserialize(value, typeof (T));
         }
 
+        /// <summary>
+        /// A Vector2, Vector3 or Quaternion anywhere in the document must have all of its components.
+        /// Otherwise its converter throws KeyNotFoundException with a message such as
+        /// Cannot read Vector3: missing "z"; found "x", "y".
+        /// </summary>
         public static object Deserialize(string value, System.Type type)
         {
             JsonReaderSettings readerSettings = new JsonReaderSettings();
@@ -49,11 +56,61 @@
         }
 
         /// <summary>
+        /// Base of the converters below. Reads the float fields of a stored object by key and reports
+        /// all absent keys in a single exception.
+        /// </summary>
+        public abstract class FloatFieldsConverter : JsonConverter
+        {
+            /// <summary>
+            /// Returns the values of the given keys in the order given. No value is cast until every
+            /// key is known to be present. Other keys of the object are ignored.
+            /// </summary>
+            protected float[] ReadFields(System.Type type, Dictionary<string, object> value, params string[] keys)
+            {
+                var missing = new List<string>();
+                foreach (var key in keys)
+                {
+                    if (!value.ContainsKey(key))
+                    {
+                        missing.Add(key);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    throw new KeyNotFoundException(DescribeMissing(type, missing, value.Keys));
+                }
+
+                var fields = new float[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    fields[i] = CastFloat(value[keys[i]]);
+                }
+                return fields;
+            }
+
+            private static string DescribeMissing(System.Type type, List<string> missing, ICollection<string> present)
+            {
+                string found = present.Count > 0 ? QuoteKeys(present) : "no keys";
+                return "Cannot read " + type.Name + ": missing " + QuoteKeys(missing) + "; found " + found + ".";
+            }
+
+            private static string QuoteKeys(IEnumerable<string> keys)
+            {
+                var quoted = new List<string>();
+                foreach (var key in keys)
+                {
+                    quoted.Add("\"" + key + "\"");
+                }
+                return string.Join(", ", quoted.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Converters are matched by exact type, so only Quaternion itself uses this one. Writing
-        /// stores x, y, z and w. Reading indexes the dictionary directly, so a missing key throws
+        /// stores x, y, z and w. Reading needs all four, and absent ones are named together in one
         /// KeyNotFoundException.
         /// </summary>
-        public class UnityEngineQuaternionConverter : JsonConverter
+        public class UnityEngineQuaternionConverter : FloatFieldsConverter
         {
             public override bool CanConvert(System.Type t)
             {
@@ -75,17 +132,17 @@
 
             public override object ReadJson(System.Type type, Dictionary<string, object> value)
             {
-                Quaternion result = new Quaternion(CastFloat(value["x"]), CastFloat(value["y"]),
-                                                  CastFloat(value["z"]), CastFloat(value["w"]));
+                float[] fields = ReadFields(typeof (Quaternion), value, "x", "y", "z", "w");
+                Quaternion result = new Quaternion(fields[0], fields[1], fields[2], fields[3]);
                 return result;
             }
         }
 
         /// <summary>
-        /// Uses the same scheme with x, y and z. A missing key throws KeyNotFoundException, while
-        /// extra keys are ignored.
-        /// </summary>
-        public class UnityEngineVector3Converter : JsonConverter
+        /// Uses the same scheme with x, y and z. Missing keys are named together in one
+        /// KeyNotFoundException, while extra keys are ignored.
+        /// </summary>
+        public class UnityEngineVector3Converter : FloatFieldsConverter
         {
             public override bool CanConvert(System.Type t)
             {
@@ -106,16 +163,18 @@
 
             public override object ReadJson(System.Type type, Dictionary<string, object> value)
             {
-                Vector3 result = new Vector3(CastFloat(value["x"]), CastFloat(value["y"]),CastFloat(value["z"]));
+                float[] fields = ReadFields(typeof (Vector3), value, "x", "y", "z");
+                Vector3 result = new Vector3(fields[0], fields[1], fields[2]);
                 return result;
             }
         }
 
         /// <summary>
         /// Uses the same scheme with x and y only, so a Vector2 stored this way cannot be read back
-        /// as a Vector3, because the "z" key is absent.
-        /// </summary>
-        public class UnityEngineVector2Converter : JsonConverter
+        /// as a Vector3, because the "z" key is absent. The exception then names Vector3 and "z", and
+        /// lists "x" and "y" as found.
+        /// </summary>
+        public class UnityEngineVector2Converter : FloatFieldsConverter
         {
             public override bool CanConvert(System.Type t)
             {
@@ -135,7 +194,8 @@
 
             public override object ReadJson(System.Type type, Dictionary<string, object> value)
             {
-                Vector2 result = new Vector2(CastFloat(value["x"]), CastFloat(value["y"]));
+                float[] fields = ReadFields(typeof (Vector2), value, "x", "y");
+                Vector2 result = new Vector2(fields[0], fields[1]);
                 return result;
             }
         }
